The rule that decides which queued unit counts as further ahead is written out three times in Army: twice in CanWalkIn and once in CompareWarriorInfo. The copies do not even agree in form, since the player side adds 1 in CanWalkIn but not in the comparer. CanWalkIn relies on the queues being sorted by exactly this rule, so a change to one copy alone could let units in wrongly or hold them back. State the rule once and have the sort and the entry check share it. Admission and sort order must stay exactly as they are.

CanWalkIn begins by working out an order key for the candidate: x - Width + 1 when mIsPlayer is set, and plain x otherwise. Inside its scan of queued units it works out the same key again for each other entry, with the same branch written out a second time. CompareWarriorInfo.Compare then holds a third version of the rule, subtracting x - Width for the player and x for the enemy. All three express one idea, which unit stands further ahead in the entry queue, yet nothing in the code ties them together except a comment.

That tie matters because the scan is not independent of the sort. The comment beside the comparison says that only queued units with a smaller key can block, and that the sort lets the scan stop at the first equal or larger one. This is sound only while the key in CanWalkIn orders entries exactly as Compare does. If somebody changed Compare to weigh Width differently and missed CanWalkIn, the scan could stop before it reached a unit that ought to block, and a unit could walk in before one that stands further ahead. The weakness today is the duplication, not a wrong result.

The two forms do agree at present, although it takes a moment to see it. The extra 1 on the player side is added to both keys in CanWalkIn, so it cancels in descIndex > descIndex2, and Compare looks only at a difference, where a constant would cancel as well. I therefore want a single key function and have to choose one of the two forms. I take x - Width without the 1, because it is the shorter and it is the form that the comparer's own summary already describes with its example keys 3 and 4.

Take a player candidate with x 5 and Width 1 against a queued unit with x 5 and Width 2. Today CanWalkIn computes 5 and 4, so the candidate's key is greater and the queued unit is a possible blocker; Compare returns 4 - 3, which is 1, and sorts the candidate later. With the shared key CanWalkIn sees 4 and 3, the test is still true, and Compare still returns 1. For the enemy side the same pair gives 5 and 5 both before and after: the greater-than test is false, and Compare returns 0.

I consider having CanWalkIn call Compare and test for a positive result, which would also leave a single rule. It reads less directly, though, because the scan is explained in terms of a key and a stopping point, and the candidate's key only needs computing once before the loops. A key function keeps descIndex and descIndex2 as they are named now and leaves the comparison itself alone.

The function, GetEntryOrder, is a private static method on Army that takes the WarriorInfo and the side as a bool. Static suits it because CompareWarriorInfo is a nested class with its own mIsPlayer and no Army instance to hand; a nested class may call the outer class's private static members directly. CanWalkIn passes the army's mIsPlayer and the comparer passes its own, so each caller keeps using the side it uses now.

Two comments have to move with the code. The one in CanWalkIn spells out x - Width + 1, which becomes false, so it should say instead that the key is the one the comparer sorts by. The comparer's summary repeats the formula and the example; those belong on the new function, and the summary can say that the scan depends on this order. Nothing public changes, so BattleManager, which constructs armies and calls LoadArmy, is unaffected.

A test should pin the order rather than the key's absolute value, since the player key drops by 1 while every comparison stays the same. The useful cases are two player units with equal x and different Width, where the wider one is ahead, and two enemy units with equal x, where Width makes no difference. A player pair with equal keys, such as x 5 with Width 1 and x 6 with Width 2, is worth including too, because there neither unit may count as ahead of the other.

@@ -1422,14 +1422,8 @@
 		private bool CanWalkIn(WarriorInfo _Info)
 		{
 			// 倒数位置
-			int descIndex;
-			if (mIsPlayer) {
-				// The order key is x - Width + 1 for the player and x for the enemy, following the
-				// same order as CompareWarriorInfo, so each queue is ascending in this key.
-				descIndex = _Info.x - _Info.Width + 1;
-			} else {
-				descIndex = _Info.x;
-			}
+			// This is the key CompareWarriorInfo sorts by, so each queue is ascending in it.
+			int descIndex = GetEntryOrder (_Info, mIsPlayer);
 
 
 			int pos = _Info.y;
@@ -1444,13 +1438,7 @@
 					WarriorInfo info = lst.Get (i);
 					if (_Info != info) {
 
-						int descIndex2;
-						if (mIsPlayer) {
-							descIndex2 = info.x - info.Width + 1;
-						} else {
-							descIndex2 = info.x;
-						}
-
+						int descIndex2 = GetEntryOrder (info, mIsPlayer);
 
 						// Only queued units with a smaller key can block, and the sort lets the
 						// scan stop at the first equal or larger one; y spans [2,4) and [3,4)
@@ -1494,6 +1482,20 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Entry order key of a queued unit: x - Width for the player and x for the enemy, where a
+		/// smaller key is further ahead. For the player, x 5 with Width 2 gives 3 and x 5 with
+		/// Width 1 gives 4.
+		/// </summary>
+		private static int GetEntryOrder(WarriorInfo _Info, bool _IsPlayer)
+		{
+			if (_IsPlayer) {
+				return _Info.x - _Info.Width;
+			} else {
+				return _Info.x;
+			}
 		}
 
 		// 是否被阻挡
@@ -1720,8 +1722,8 @@
 		}
 
 		/// <summary>
-		/// Sorts entries in ascending order of x - Width for the player and of x for the enemy. For
-		/// the player, x 5 with Width 2 (key 3) sorts before x 5 with Width 1 (key 4).
+		/// Sorts entries in ascending order of GetEntryOrder. CanWalkIn depends on this order to
+		/// end its scan of a queue early.
 		/// </summary>
 		private class CompareWarriorInfo:IComparer<WarriorInfo>
 		{
@@ -1735,11 +1737,7 @@
 			public int Compare(WarriorInfo w1, WarriorInfo w2)
 			{
 
-				if (mIsPlayer) {
-					return (w1.x - w1.Width) - (w2.x - w2.Width);
-				} else {
-					return w1.x - w2.x;
-				}
+				return GetEntryOrder (w1, mIsPlayer) - GetEntryOrder (w2, mIsPlayer);
 			}
 		}
 
